Widgets can animate in but never out. There is an OUT state, yet nothing in the class ever enters it, and the exit hook is empty. A screen that wants a panel to slide away has to hide it abruptly or move it by hand. Widgets need an exit animation that uses the same motion types and the same frame length and delay as the entry. When it ends, the widget should be hidden and take no taps while it leaves. Switching between entry and exit halfway should not make the widget jump. Owners also need a way to skip to the end and to tell when nothing is animating.

Today a widget's lifecycle is one way. `SetAnim` stores a type and a wait, resets the count and puts the widget in `eState.IN`. `Update` burns the wait, then calls `AnimIn` ten times, and `AnimIn` flips the state to `LOOP`. `AnimRate` returns `m_anim_count / ANIM_FRAME` while in `IN` and 1 otherwise. `GetX`, `GetY` and `GetScale` turn `1 - rate` into an offset, or multiply by the rate in the scale case. `eState.OUT` exists and `Update` dispatches it to `AnimOut`, but `AnimOut` is empty. `AnimRate` also treats `OUT` like `LOOP` and returns 1. Setting `State = eState.OUT` by hand therefore leaves the widget exactly where it is, with no offset, and it stays in `OUT` forever.

The missing piece is the reverse motion. Every type the entry knows already describes a path between a resting position and an off-position. Type 1 runs from 100 base-scaled units above, type 4 from zero size, type 5 from a screen width to the right, and types 9 and 10 from 200 units right or left. An exit only has to walk that path from the resting end toward the off end. So I make `AnimRate` return `1 - m_anim_count / ANIM_FRAME` in the `OUT` state. That gives a rate of 1 before the first step and 0 after the tenth, and the three getters need no new branches. Take type 5 after four `AnimOut` calls. The count is 4, the rate 0.6 and the rest 0.4, so `GetX` gives `X + 0.4 * Screen.width`. Under the present lines the same widget in `OUT` gives plain `X` on every frame.

I also considered a separate set of exit types with their own offset formulas. That would duplicate the switch in `GetX` and invite the two sets to drift apart. Callers would also have to learn a second numbering. Reusing `m_anim_type`, `m_anim_wait` and `m_anim_count` keeps one set of formulas and one timing. Once the entry is over those fields are not needed anyway. A new public method starts the exit. It mirrors `SetAnim`: it takes a type and an optional wait, stores them, and switches the state to `OUT`. Type 0 or any unknown type simply waits out the ten frames with no motion and then hides. That behaves sensibly as a delayed hide.

The wait is the next thing to fix. It is only honoured inside the `IN` branch of `Update`, so an exit could not be delayed, and a staggered exit of several widgets is the common case. I move the wait check in front of the switch and guard it with `State != eState.LOOP`. Entry and exit then both honour it, and `LOOP` still ignores any leftover wait. That matters because `Init` deliberately leaves `m_anim_wait` as it was. With this guard a stale value cannot freeze `AnimLoop`. A wait of 3 still delays the first step by three Updates, and I update the comment to say it now covers exits too.

`AnimOut` gets a body that mirrors `AnimIn`: count up, and at `ANIM_FRAME` end the exit. The ending lives in its own protected helper, for two reasons. The skip path needs it as well, and a subclass that overrides `AnimOut` with its own motion can still finish the exit the same way. The helper pins the count at `ANIM_FRAME`, sets `Show = false` and returns the state to `LOOP`. Back in `LOOP`, `AnimRate` is 1 again, so every offset drops to zero. The widget sits hidden at its resting position, ready to come back.

Coming back is where a jump could appear. Suppose an exit is cut off halfway by a new entry of the same type. A fresh count of 0 would put the widget at the far end and snap it away from where it is drawn. The fix is arithmetic. In `IN` the rate is `c / 10`, and in `OUT` it is `1 - c' / 10`. For the two to match, c' must be `ANIM_FRAME - c`. So `SetAnim` called during an `OUT` of the same type starts its count at `ANIM_FRAME - m_anim_count`, and the exit method does the same in the other direction. Take a type 9 entry at count 3. The rate is 0.3 and `GetX` gives `X + 140 * BaseScaleX`. An exit of type 9 starts at count 7, where the rate is again 0.3 and the position is the same; it then moves back out over three steps. With a different type the positions do not line up anyway, so the count starts at 0.

One edge of that rule needs care. An entry still in its wait has count 0 and is drawn fully offset, at rate 0. Reversing it gives an exit count of 10, which is rate 0, the same position. The very next `AnimOut` takes it past `ANIM_FRAME` and hides it. That is the right result: it never became visible in place. The other way round, an exit still in its wait has count 0 and rate 1. Reversing it gives an entry count of 10, and the next `AnimIn` ends it in `LOOP` at its place. The `>=` comparison in both `AnimIn` and `AnimOut` is what lets these counts above the last step finish cleanly on the next call.

`SetAnim` stays exactly as it is for every state except `OUT`. Before this change `OUT` could only be reached by assigning `State` directly, and even then it did nothing. I also leave `Show` alone in `SetAnim`. Today an owner can prepare an entry on a hidden widget and reveal it later, and forcing `Show = true` would break that. After an exit, the owner sets `Show` back to true before calling `SetAnim`, or calls `Init`. `Init` already sets `Show`, puts the state back to `LOOP` and clears the type, so it also cancels an exit halfway without hiding the widget.

Taps need a rule too. `HitCheck` already uses the animated position, so a leaving widget's hit box would follow it off screen and could still catch a tap meant for whatever replaces it. I make `HitCheck` return false while the state is `OUT`, next to the existing `!_tap || !Show` test. Entry taps keep working as before. Only leaving widgets go quiet, and once the exit ends `Show` is false, so the existing test covers the rest.

Owners also need two small things. First, a read-only flag that is true when no entry or exit is running, which is simply `State == eState.LOOP`. A scene can then wait for every panel to finish leaving before it switches, without reading the enum itself. Second, a method that jumps any running animation to its end, for tap-to-skip. It clears the wait. For an entry it pins the count and goes to `LOOP`. For an exit it calls the same ending helper, so skipping an exit hides the widget just as finishing it would. In `LOOP` it does nothing.

Several comments become false and have to change. The file header describes only the entry cycle. The comment in `GetX` says the rest runs from 1 to 0, which now holds only for entries. The type 1 and type 4 comments describe only growing or sliding in. The note in `AnimRate` about 0.4 after four calls stays true for `IN`, and I add the matching 0.6 example for `OUT`. The `SetAnim` summary gains a line about picking up from an exit of the same type.

There is one behaviour change for code that bypasses the new API. A subclass that assigns `State = eState.OUT` itself and does not override `AnimOut` will now see the widget jump to its off position and disappear within a step. Previously nothing happened. I think that is the intended meaning of `OUT`, but a subclass overriding `AnimOut` that relied on zero offsets in that state still has to be checked. Such a subclass probably draws its own exit and would now also get the base offsets if a type is set.

A test should pin down several things. For type 5, `GetX` should be `X` before the first exit step and `X + 0.4 * Screen.width` after four steps. After ten steps `Show` should be false, the state `LOOP` and the flag true. A wait of 2 should leave the count untouched for two Updates during an exit. `HitCheck` should return false during `OUT` even inside the rectangle. Reversing at count 3 for type 9 should keep `GetX` unchanged across the switch. Skipping an entry should leave `Show` true, and skipping an exit should leave it false.

@@ -1,7 +1,9 @@
 /*
  * Base for widgets created with new; the owner calls Update each frame and Draw to render. SetAnim
  * starts an entry animation that waits, then counts ten Update calls in state IN before switching
- * to LOOP. GetX, GetY and GetScale offset by the part of the animation still left. Scaling and
+ * to LOOP. SetAnimOut plays the same kinds of motion backwards in state OUT over ten Update calls,
+ * then hides the widget and returns to LOOP. SkipAnim jumps to the end of whichever is running.
+ * GetX, GetY and GetScale offset by the part of the animation still left. Scaling and
  * drawing helpers forward to one Scene instance shared by all widgets.
  */
 using UnityEngine;
@@ -35,6 +37,9 @@
 	public IDictionary Param { get; set; }
 	public eState State { get; set; }
 
+	// 出現・退場アニメが動いていなければtrue
+	public bool IsAnimEnd { get { return State == eState.LOOP; } }
+
 	private int m_anim_type;
 	private int m_anim_wait;
 	private int m_anim_count;
@@ -61,18 +66,70 @@
 	/// <summary>
 	/// 出現アニメを_waitフレーム後に始める
 	/// 1:上から 4:拡大 5:右から 9:右から少し 10:左から少し
+	/// Called during an exit of the same type, the entry picks up from the current position.
 	/// </summary>
 	public void SetAnim(int _type, int _wait = 0)
 	{
+		int count = 0;
+		if (State == eState.OUT && m_anim_type == _type)
+		{
+			// 退場の途中なら今の位置から戻す
+			count = ANIM_FRAME - m_anim_count;
+		}
 		m_anim_type = _type;
 		m_anim_wait = _wait;
-		m_anim_count = 0;
+		m_anim_count = count;
 		State = eState.IN;
+	}
+
+	/// <summary>
+	/// 退場アニメを_waitフレーム後に始める
+	/// Types are the same as SetAnim, played backwards: 1 goes up, 4 shrinks, 5 leaves to the
+	/// right, 9 and 10 drift right or left; any other type only waits. At the end the widget is
+	/// hidden and State is LOOP. Called during an entry of the same type, the exit starts from the
+	/// current position.
+	/// </summary>
+	public void SetAnimOut(int _type, int _wait = 0)
+	{
+		int count = 0;
+		if (State == eState.IN && m_anim_type == _type)
+		{
+			// 出現の途中なら今の位置から戻す
+			count = ANIM_FRAME - m_anim_count;
+		}
+		m_anim_type = _type;
+		m_anim_wait = _wait;
+		m_anim_count = count;
+		State = eState.OUT;
+	}
+
+	/// <summary>
+	/// 動いているアニメを最後まで飛ばす
+	/// An entry ends in place; an exit ends hidden. Does nothing in LOOP.
+	/// </summary>
+	public void SkipAnim()
+	{
+		m_anim_wait = 0;
+		switch (State)
+		{
+		case eState.IN:
+			m_anim_count = ANIM_FRAME;
+			State = eState.LOOP;
+			break;
+		case eState.OUT:
+			EndAnimOut();
+			break;
+		}
 	}
 
 	// アニメの進み具合 0～1
 	private float AnimRate()
 	{
+		if (State == eState.OUT)
+		{
+			// The exit runs the entry backwards: after 4 AnimOut calls the rate is 0.6.
+			return 1.0f - (float)m_anim_count / ANIM_FRAME;
+		}
 		if (State != eState.IN)
 		{
 			return 1.0f;
@@ -83,8 +140,9 @@
 
 	public float GetX()
 	{
-		// rest goes from 1 to 0: type 5 starts a full screen width to the right, and types 9 and
-		// 10 start 200 base-scaled units right or left.
+		// rest goes from 1 to 0 during an entry and from 0 to 1 during an exit: type 5 starts (or
+		// ends) a full screen width to the right, and types 9 and 10 start (or end) 200
+		// base-scaled units right or left.
 		float rest = 1.0f - AnimRate();
 		switch (m_anim_type)
 		{
@@ -102,7 +160,7 @@
 	{
 		if (m_anim_type == 1)
 		{
-			// Type 1 starts 100 base-scaled units above Y and slides down.
+			// Type 1 starts 100 base-scaled units above Y and slides down; an exit slides back up.
 			return Y - (1.0f - AnimRate()) * 100 * BaseScaleY;
 		}
 		return Y;
@@ -112,7 +170,7 @@
 	{
 		if (m_anim_type == 4)
 		{
-			// Type 4 grows from 0 to Scale.
+			// Type 4 grows from 0 to Scale; an exit shrinks back to 0.
 			return Scale * AnimRate();
 		}
 		return Scale;
@@ -120,16 +178,16 @@
 
 	public virtual void Update()
 	{
+		// Waiting calls do not advance the count, so a wait of 3 delays the first step of an entry
+		// or an exit by three Updates. LOOP ignores any leftover wait.
+		if (State != eState.LOOP && m_anim_wait > 0)
+		{
+			m_anim_wait--;
+			return;
+		}
 		switch (State)
 		{
 		case eState.IN:
-			// Waiting calls do not advance the count, so a wait of 3 delays the first step by
-			// three Updates.
-			if (m_anim_wait > 0)
-			{
-				m_anim_wait--;
-				return;
-			}
 			AnimIn();
 			break;
 		case eState.LOOP:
@@ -157,6 +215,22 @@
 
 	public virtual void AnimOut()
 	{
+		m_anim_count++;
+		if (m_anim_count >= ANIM_FRAME)
+		{
+			EndAnimOut();
+		}
+	}
+
+	/// <summary>
+	/// 退場が終わったら隠して待機に戻す
+	/// Back in LOOP every offset is zero, so the hidden widget rests at its own place.
+	/// </summary>
+	protected void EndAnimOut()
+	{
+		m_anim_count = ANIM_FRAME;
+		Show = false;
+		State = eState.LOOP;
 	}
 
 	public virtual void Draw()
@@ -168,11 +242,12 @@
 	/// </summary>
 	public bool HitCheck(Vector2 _pos, bool _tap)
 	{
-		if (!_tap || !Show)
+		if (!_tap || !Show || State == eState.OUT)
 		{
 			return false;
 		}
-		// The hit area uses the animated position but the unscaled W and H.
+		// The hit area uses the animated position but the unscaled W and H; a leaving widget takes
+		// no taps.
 		return new Rect(GetX(), GetY(), W, H).Contains(_pos);
 	}
 
